When the flyout menu is reset, the shell can delete permanent rows. This happens if the view model counts extra rows that this shell has not received, for example because the shell was recreated or the rows are still waiting to be inserted. A reset should remove exactly the extra rows this shell added, and rows still waiting at that moment must not turn up afterwards.

OnMenuReset decides what to delete by arithmetic. It finds the observations item, calls RemoveAt on the next index ExtraMenuEntryCount times, then does the same after the about header with AboutCategoryExtraMenuItems.Count. Nothing checks that the rows at those positions are extras. The counts belong to the view model, while the rows belong to one particular shell, and the two can disagree.

There are two ways they drift apart. The constructor takes its view model from CrossViewModelLocator.Instance, and the settings page assigns a new AppShell to MainPage, so a fresh shell can meet a view model that probably still holds entries from an earlier load. The other is timing: each insert goes through Device.BeginInvokeOnMainThread, so a reset can arrive before the rows do. Take the observations item at 4, a count of 2 and no extras present. Today index 5 is removed twice, which takes out two permanent rows, or throws if there are not enough rows left. If the inserts were merely pending, they then run anyway and leave stale extras behind.

I want each shell to remember the rows it creates and to remove those by identity. Clamping the counts to the number of items would stop the exception but still delete the wrong rows. Recognising extras by their type or AutomationId is fragile too, since a permanent row could look the same. Insert currently receives a MenuItem that is converted implicitly to a ShellItem, so I do that conversion once and keep the result; otherwise there would be no reference to hand to Remove later.

The row has to be recorded when its insert is queued, not when it runs. The queued action then checks that the row is still recorded before inserting it, so clearing the record on reset also cancels whatever is pending. With two rows queued and a reset coming first, Remove finds neither in Items, the record is emptied, and both actions later do nothing. In the ordinary case, with two extras in place, the same two rows go as before. Insert positions do not change, so the ordering stays as it is. IsMenuCleared is still set in the finally block, but the comments about counts there and in the constructor need rewording. The record is a plain list, so I should still check that the menu events are raised on the main thread, as they probably are.

A test should raise MenuReset on a newly built shell while the view model holds entries, and assert that the permanent rows are all still there. A second should reset between MenuLoaded and the queued inserts, run the queue, and expect no extras. A third should load, reset and load again, pinning that only the second set of rows is shown and that IsMenuCleared becomes true.

@@ -7,6 +7,7 @@
  * are passed to the form coordinator before the shell's own handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanraVel.Client.Common.Domain.Manager;
 using LanraVel.Client.Common.Tools.Helpers;
@@ -37,37 +38,33 @@
             ViewModel = CrossViewModelLocator.Instance.AppShellViewModel;
             BindingContext = ViewModel;
             // Subscribed only after ViewModel and BindingContext are set, because both handlers
-            // read the view model's menu lists and counts directly.
+            // use the view model directly.
             ViewModel.MenuReset += OnMenuReset;
             ViewModel.MenuLoaded += RenderExtraMenuItems;
         }
 
         public AppShellViewModel ViewModel { get; set; }
 
+        // The extra rows this shell has inserted or queued for insertion since the last reset.
+        private readonly List<ShellItem> _extraMenuRows = new List<ShellItem>();
+
         private void OnMenuReset(object sender, EventArgs e)
         {
             try
             {
-                // Extra main rows sit directly after the observations item, so removing at index +
-                // 1 repeatedly deletes them one by one; with the item at 4 and 2 extras, index 5
-                // is removed twice.
-                var observationsItemIndex = ObsShell.Items.IndexOf(ObservationsFlyout);
-                for (int i = 0; i < ViewModel.ExtraMenuEntryCount; i++)
+                // Only this shell's own rows are removed. The view model is shared, so its counts
+                // can cover rows that a newly created shell never received.
+                foreach (var row in _extraMenuRows)
                 {
-                    ObsShell.Items.RemoveAt(observationsItemIndex + 1);
+                    // A row whose insert is still queued is not in Items, and Remove ignores it.
+                    ObsShell.Items.Remove(row);
                 }
-                // Read after the main rows are removed, so this index already reflects those
-                // removals.
-                var aboutItemIndex = ObsShell.Items.IndexOf(AboutHeader);
-                for (int i = 0; i < ViewModel.AboutCategoryExtraMenuItems.Count; i++)
-                {
-                    ObsShell.Items.RemoveAt(aboutItemIndex + 1);
-                }
+                // Emptying the list also cancels the inserts that are still queued.
+                _extraMenuRows.Clear();
             }
             finally
             {
-                // Set in finally so the flag is raised even if a removal throws, for example when
-                // fewer rows exist than the counts expect.
+                // Set in finally so the flag is raised even if a removal throws.
                 ViewModel.IsMenuCleared = true;
             }
         }
@@ -98,7 +95,14 @@
                 };
                 // The insert is queued to the main thread, so it runs after this method returns,
                 // in queue order.
-                Device.BeginInvokeOnMainThread(() => { ObsShell.Items.Insert(lastMainItemIndex + 1, item); });
+                // A reset that comes first forgets the row, and the insert is then skipped.
+                ShellItem row = item;
+                _extraMenuRows.Add(row);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (_extraMenuRows.Contains(row))
+                        ObsShell.Items.Insert(lastMainItemIndex + 1, row);
+                });
             }
 
             foreach (var menuItem in ViewModel.AboutCategoryExtraMenuItems)
@@ -121,7 +125,14 @@
                 // Each item is inserted right after the about header, so the items end up in
                 // reverse order of AboutCategoryExtraMenuItems. The index is read when the insert
                 // runs, after the main-category inserts queued before it have moved the header.
-                Device.BeginInvokeOnMainThread(() => { ObsShell.Items.Insert(ObsShell.Items.IndexOf(this.AboutHeader) + 1, item); });
+                // As above, a reset that comes first cancels the insert.
+                ShellItem row = item;
+                _extraMenuRows.Add(row);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (_extraMenuRows.Contains(row))
+                        ObsShell.Items.Insert(ObsShell.Items.IndexOf(this.AboutHeader) + 1, row);
+                });
             }
         }
 
